When the split button drop-down lays out again while the pointer is on one of its scroll buttons, that button can end up hidden or moved away from the pointer. Nothing in the panel's layout fix-up then lets go of it: the button keeps its hot and pressed state, so it can look held down and go on scrolling with no pointer over it. After a layout, a scroll button that was hot should stay hot and pressed only if it is visible and under the pointer. A button that is under the pointer should behave as it does now.

The layout override notes whether either scroll button is hot, calls base.Layout, and then asks the view where the pointer is. For each button it runs CheckButtonHot, which sets IsHot and IsPressed to true when the button is visible and its bounds contain the point. That is the whole of the check: it can switch the two flags on, and it has no branch that switches them off.

That one-sidedness is the cause of the problem. The check exists because layout can change what lies under the pointer, yet it handles only the outcome where a button is there afterwards. If layout hides the button, the outer condition fails and nothing happens. If layout moves it, the inner condition fails and nothing happens either. In both cases a button that was hot on entry leaves this code with whatever flags it had. These are RepeatButtonElement instances, so a stale pressed flag is probably more than a drawing fault: the button probably keeps repeating its scroll step.

Take a pointer at height 190 in the view, with ButtonNext spanning 180 to 200 and hot. Suppose layout makes the drop-down taller and ButtonNext now spans 280 to 300. Under the present lines the hover flag is true, the point is tested against the new bounds, Contains returns false, and ButtonNext stays hot and pressed although the pointer is 90 units above it. Under the new lines the same test returns false, the button is known to have been hot before layout, and both flags go to false.

The second case is reaching the end of the list. ButtonNext is hot, the last step brings the final item into view, and layout hides the button. Today the Visible test fails and the flags survive on a hidden element, ready to show up again when the button next becomes visible. With the change, a hidden button counts as not under the pointer, so it is released in the same layout that hides it. Its bounds are still never requested while it is hidden, as now.

The single hover flag is too coarse for this, because it merges both buttons with an or. I want to release only a button that was hot when layout began, so I keep one flag per button. The alternative is to clear every button that is not under the pointer, but that would also write to a button that this pass knows nothing about. Reading IsHot again after base.Layout is no good substitute: if the base clears IsHot but leaves IsPressed, the later reading would miss exactly the button that needs releasing. Whether the base ever resets these flags still has to be checked, but releasing a button twice should do no harm.

Order matters a little. Layout can take one button away and bring the other under the pointer, and today the newcomer is then set hot and pressed. I keep that, since the pointer really is on it. If I handled each button completely in turn, though, ButtonPrevious could be pressed while ButtonNext still held its old pressed state. So I work out both answers first, release whatever has lost the pointer, and only then press whatever has it. Both answers come from the same point and the same layout result.

Splitting the old helper follows from that. One small method answers whether a button is visible and contains the point, and another sets the two flags together to a given value. Keeping the flags in one place means that they cannot drift apart, which is how a button could be pressed without being hot. IsHot is still written before IsPressed, the order used today.

The condition around the block stays equivalent: at least one button was hot before layout, and the view exists. Without a view there are neither bounds nor a pointer position to compare, so a button that is hot at that moment is left alone, and the next layout that does have a view settles it. The view that builds this panel only passes in the owner and hands over a hot element, and neither of those changes. The opening comment describes only the switching on, so it has to mention the release as well.

A test should pin down four outcomes, each starting with ButtonNext hot and pressed: still under the pointer, where both flags remain true; moved away, where both become false; hidden, where both become false; and replaced under the pointer by ButtonPrevious, where ButtonNext is released and ButtonPrevious is hot and pressed. A fifth case should start with neither button hot and confirm that a button under the pointer is not pressed by layout alone. The pointer comes from Control.MousePosition, so such a test probably has to place the real cursor or position the form around it.

@@ -3,7 +3,8 @@
  * both scroll buttons become visible during a layout while a hot element is pending, the view
  * scrolls back by one button size when that element fits between the buttons, and the pending
  * element is then cleared. If a scroll button was hot before layout, the mouse position is checked
- * again, and a visible button still under the pointer is set hot and pressed.
+ * again: a visible button under the pointer is set hot and pressed, and a button that was hot but
+ * is now hidden or away from the pointer is released, so that it does not stay pressed on its own.
  */
 using C1.Framework;
 using C1.Win.Input.DropDownForm;
@@ -35,10 +36,12 @@
                 xView = _owner.DropdDownForm.XView;
             }
 
-            // Both values are read before base.Layout, because the checks below compare them with
-            // the state after layout.
+            // These values are read before base.Layout, because the checks below compare them with
+            // the state after layout. The hot state is kept per button, so that only a button that
+            // was hot gets released.
             bool isPrevVisible = ButtonPrevious.Visible;
-            bool isHover = ButtonPrevious.IsHot || ButtonNext.IsHot;
+            bool isPrevHot = ButtonPrevious.IsHot;
+            bool isNextHot = ButtonNext.IsHot;
 
             base.Layout(g);
 
@@ -63,24 +66,46 @@
 
             // Runs only when a button was hot before layout and the drop-down form's view exists,
             // since button bounds and the pointer position come from that view.
-            if (isHover && xView != null)
+            if ((isPrevHot || isNextHot) && xView != null)
             {
                 var pt = xView.PointToClient(Control.MousePosition);
-                CheckButtonHot(xView, ButtonPrevious, pt);
-                CheckButtonHot(xView, ButtonNext, pt);
+                bool isOverPrev = IsUnderPointer(xView, ButtonPrevious, pt);
+                bool isOverNext = IsUnderPointer(xView, ButtonNext, pt);
+
+                // A button that lost the pointer is released before the other one is pressed.
+                // Example: the pointer is at 190 and layout moves ButtonNext from 180-200 to
+                // 280-300, so ButtonNext is released.
+                if (isPrevHot && !isOverPrev)
+                {
+                    SetButtonHot(ButtonPrevious, false);
+                }
+                if (isNextHot && !isOverNext)
+                {
+                    SetButtonHot(ButtonNext, false);
+                }
+
+                if (isOverPrev)
+                {
+                    SetButtonHot(ButtonPrevious, true);
+                }
+                if (isOverNext)
+                {
+                    SetButtonHot(ButtonNext, true);
+                }
             }
         }
 
-        private static void CheckButtonHot(XView xView, RepeatButtonElement button, System.Drawing.Point pt)
+        // A hidden button is never under the pointer, whatever bounds it had before.
+        private static bool IsUnderPointer(XView xView, RepeatButtonElement button, System.Drawing.Point pt)
         {
-            if (button.Visible)
-            {
-                if (xView.GetBounds(button).Contains(pt))
-                {
-                    button.IsHot = true;
-                    button.IsPressed = true;
-                }
-            }
+            return button.Visible && xView.GetBounds(button).Contains(pt);
+        }
+
+        // The scroll buttons work on hover, so both flags always change together.
+        private static void SetButtonHot(RepeatButtonElement button, bool isHot)
+        {
+            button.IsHot = isHot;
+            button.IsPressed = isHot;
         }
     }
 }
